Specialised event data lookup translators cannot properly adapt the shared one. The name of the intermediate list is fixed inside the translation step. The lookup's complex source type is worked out separately in two places, so changing one leaves the other behind. The accessor placeholder is always registered under a built-in key, even when a derived translator uses a different one. Let derived translators choose the list name, the source type and the placeholder key, each in a single place and with consistent results. Translators that customise nothing must keep today's names, types and key.

The translator is a public, unsealed class whose work is spread over protected overrides, so deriving from it for a variant of the lookup looks like intended use. Three decisions a variant would most likely want to change are nevertheless closed off. The intermediate list name is formatted inline in Translate, the complex source type is resolved inline in both CreateInstructionNode and CreateVariables, and the placeholder is defined under the private constant EventDataLookupAccessorPlaceholderKey.

The placeholder key is the clearest gap. The header comment promises that CreateVariables defines the placeholder under the same key that TypeAccessorVariableName returns, but the method passes the constant and never consults the property. Suppose a derived translator overrides the property to return "InvoiceAccessor". Today the cloned collection still gets an entry called "ZZZEventDataLookupAccessorPlaceHolderZZZ", and whatever searches for "InvoiceAccessor" probably finds nothing. Once CreateVariables asks the property, the entry is called "InvoiceAccessor" and the header's statement holds for derived classes too.

The source type has a similar problem of agreement. CreateInstructionNode puts the result of FindReplacementType, cast to IComplexTypeDefinition, on the instruction's Source, and CreateVariables runs the same expression again to type the placeholder. A variant that wants a different type can replace Source after calling the base method, but the placeholder keeps the type the base chose. The two would then describe different types for one lookup. I want a single overridable method that both places call, so one override settles both.

For the list name, Translate formats "{0}List" with the text of the target variable, so a target of Orders gives OrdersList. A variant that prefers OrdersHistory has no way in short of repeating Translate, including the creation of the history retrieval step. I move the formatting into a protected virtual method that takes the lookup node. Its default returns OrdersList for Orders as before, and an override returning OrdersHistory has that name handed to CreateDynamicVariable instead.

I considered taking the name format as a constructor argument. That suits a plain suffix, but it does nothing for the source type, and translators are probably constructed by a container or factory whose choice of constructor I would rather not disturb. Protected virtual methods follow the way this class already adapts its own base, and they leave the public surface as it is. Making the format constant protected would not help either, since a constant cannot be overridden.

The default source type method keeps the exact expression, including the as cast, so a replacement type that is not complex still yields null and both callers still receive it. Turning that into an error may be worthwhile, but it is a different decision and would change what happens for existing processes. The comment about the null result moves with the expression. Since the method is called from two places, an override has to give the same answer for the same node and context, and I state that in its documentation because the signature cannot enforce it.

Some limits remain. The list name goes to CreateDynamicVariable as the override returns it, so an override is responsible for producing a usable name; whether that helper adjusts clashing names still has to be checked. I also leave the type of the list variable alone: it continues to come from EffectiveDataType. The new hooks only concern its name and the complex type the lookup reads, and a variant that needs a different list type would be a separate need.

Tests should first pin the defaults: a target of Orders asks for OrdersList, the placeholder sits under the built-in key, and its type equals the instruction's Source. A small derived translator should then override all three points. The test should check that the custom name reaches the list variable, that the placeholder is found under the custom key and not under the built-in one, and that Source and the placeholder's type are both the type the override returns. That last check guards the agreement between the two callers, which is the part most easily broken later.

@@ -6,6 +6,10 @@
  * SourceList, so the field is the shared state that ties the two steps together. CreateVariables
  * supplies a cloned variable set holding a local placeholder typed as the source type, under the
  * same key that TypeAccessorVariableName returns.
+ *
+ * Derived translators can adapt three things without repeating Translate: the name of the
+ * intermediate list (GetIntermediateListVariableName), the complex type the lookup reads
+ * (ResolveLookupSourceType) and the key of the placeholder (TypeAccessorVariableName).
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,8 @@
     {
         private const string EventDataLookupAccessorPlaceholderKey = "ZZZEventDataLookupAccessorPlaceHolderZZZ";
         /// <summary>
-        /// Builds the intermediate variable name from the target variable's text, so a target of
+        /// Default format of the intermediate variable name. It is filled with the target
+        /// variable's text, so a target of
         /// Orders gives OrdersList.
         /// </summary>
         private const string LookupIntermediateListVariableFormat = "{0}List";
@@ -56,7 +61,7 @@
                 retrieveEventHistoryInstructionNode.UiEventVariable = context.VariableContext.FindVariable(Convert.ToString(eventDataLookup.UiEventVariable));
 
                 var nodeHelper = new ProcessNodeTranslationHelper<EventDataLookupNode>(eventDataLookup, context, processNodePath);
-                var intermediateVariableName = string.Format(LookupIntermediateListVariableFormat, Convert.ToString(eventDataLookup.TargetVariable));
+                var intermediateVariableName = GetIntermediateListVariableName(eventDataLookup);
 
                 intermediateVariable = nodeHelper.CreateDynamicVariable(intermediateVariableName, eventDataLookup.EffectiveDataType);
 
@@ -106,9 +111,8 @@
         {
             var eventDataLookupInstructionNode = base.CreateInstructionNode(lookupNode, context, processNodePath);
 
-            // The source type is resolved through FindReplacementType for the current operating
-            // context; the as cast leaves Source null when the result is not a complex type.
-            var source = lookupNode.SourceTypeDefinition.FindReplacementType(context.OperatingContext) as IComplexTypeDefinition;
+            // Source is null when the resolved type is not a complex type.
+            var source = ResolveLookupSourceType(lookupNode, context);
 
             eventDataLookupInstructionNode.Source = source;
             eventDataLookupInstructionNode.LookupMode = lookupNode.LookupMode;
@@ -117,15 +121,36 @@
             return eventDataLookupInstructionNode;
         }
 
+        /// <summary>
+        /// Returns the name requested for the intermediate list variable that receives the event
+        /// history. Override to name the list differently.
+        /// </summary>
+        protected virtual string GetIntermediateListVariableName(EventDataLookupNode lookupNode)
+        {
+            return string.Format(LookupIntermediateListVariableFormat, Convert.ToString(lookupNode.TargetVariable));
+        }
+
+        /// <summary>
+        /// Returns the complex type the lookup reads. It is used both for the instruction's Source
+        /// and for the type of the accessor placeholder, so an override must give the same answer
+        /// each time it is called for the same node and context.
+        /// </summary>
+        protected virtual IComplexTypeDefinition ResolveLookupSourceType(EventDataLookupNode lookupNode, TranslationContext context)
+        {
+            // The source type is resolved through FindReplacementType for the current operating
+            // context; the as cast gives null when the result is not a complex type.
+            return lookupNode.SourceTypeDefinition.FindReplacementType(context.OperatingContext) as IComplexTypeDefinition;
+        }
+
         protected override IVariableDefinitionCollection CreateVariables(EventDataLookupNode lookupNode, TranslationContext context)
         {
-            var source = lookupNode.SourceTypeDefinition.FindReplacementType(context.OperatingContext) as IComplexTypeDefinition;
+            var source = ResolveLookupSourceType(lookupNode, context);
             // The placeholder is defined on the collection returned by Clone rather than on
             // context.VariableContext.VariableDefinitions itself, and its type is the resolved
             // complex source type.
             var cloneOfVariables = (VariableDefinitionCollection)context.VariableContext.VariableDefinitions.Clone();
 
-            cloneOfVariables.DefineVariable(EventDataLookupAccessorPlaceholderKey, source, VariableType.Local);
+            cloneOfVariables.DefineVariable(TypeAccessorVariableName, source, VariableType.Local);
             return cloneOfVariables;
         }
     }
